Changing the settings of an average true range that has already been calculated can leave it mixing old and new values. If SetConfig is called again with a different series, period, average type or calculation mode, a following Update or short Calculate refreshes only part of the true range, so the result can blend both configurations. The first Update or Calculate after such a change should give values that belong wholly to the new settings, even if that pass costs more. The first configuration, and repeated calls with identical settings, should behave as they do now.

The class keeps two stages behind its main result: a true range and a moving average that reads from it. SetConfig writes the new sources and the new calculation mode straight into the true range, but nothing there records that values computed earlier were made under other settings. The passes that follow cannot tell a routine refresh from the first one after a reconfiguration, and that is the cause of the problem.

ProcessCalculation hands its points argument to the true range and then runs the average with short.MaxValue. The average is therefore always rebuilt in full, but over a true range that may be only partly refreshed. ProcessUpdating is narrower still, since it calls Update on the true range and then Update on the average. Both are right while the settings hold still, because older values remain valid. After a change of mode or source, the older values are exactly the ones that are wrong.

Take a range of 1.0 on a price near 50, so a percentage value of 2.0 if the true range scales by a hundred. Suppose the series is long, the average is simple with 14 periods, and SetConfig switches from absolute to percentage before Calculate(10). If points counts the latest points, as it probably does, the true range now ends in ten values of 2.0 preceded by values of 1.0. The last average is then 24 / 14, about 1.71, which is right in neither mode. With the new lines the true range receives 32767 instead of 10, all of its values are 2.0 and so is the average.

The second example is a period that goes from 14 to 20, followed by Update. Today that leads to one Update on each stage, so earlier averages probably still reflect 14 periods unless the average discards them itself. With the change, the pending state sends ProcessUpdating into ProcessCalculation(short.MaxValue), which calculates both stages with 32767 and then copies the average. The next Update finds nothing pending and takes the cheap path again. A changed average type follows the same route, and there the full pass matters most, because a newly made average would have no history to update.

I compare the incoming settings with the last ones instead of treating every SetConfig call as a change. A caller may well repeat the same configuration before each pass, and forcing a full calculation every time would turn cheap updates into expensive ones for no gain. The average already exposes its Type, so only the three series, the period and the mode need remembering. I keep the period and mode as they were passed in, so the comparison does not rest on how the average or the true range might adjust them. The series are compared by reference, so a caller that wraps the same data in a new object gets a full pass, which is slower but still correct.

The obvious alternative is to clear everything inside SetConfig. That would empty a result which a caller can still read between configuring and calculating, and it would leave a following Update to start from an empty true range, which is also the base source. Deferring the work avoids both effects. The old values stay readable until the next pass, as they do today, and that pass replaces them. Calculating straight away in SetConfig is no better, because a caller that goes on to call Calculate would pay twice.

The pending state has to be sticky. Two SetConfig calls in a row, the second identical to the first, must not cancel the need raised by the first, so SetConfig only ever sets it. It is lowered in ProcessCalculation after both stages have run, so an exception from either one leaves the request standing for the next attempt. The very first configuration raises nothing, because no average exists yet. A short first Calculate therefore still passes its own points value through.

StarcBands calls Calculate(short.MaxValue) as well as Update on this algorithm. Its full calculations already pass the largest value, so they ask for the same work as before, and only an Update that directly follows a real change becomes heavier. One thing still to be checked is a replacement series shorter than the old one: whether surplus values are dropped depends on how Calculate(short.MaxValue) treats them, and I rely on that just as a full calculation does today.

A test should calculate a long series in absolute mode, switch to percentage, call Calculate with a small number, and compare every value with a fresh instance configured for percentage and calculated in full. The same comparison should follow a switch of period, of average type and of each series, with Update as the next call. A further case should repeat identical settings and confirm that a short Calculate still hands its own points value to the true range.

@@ -3,7 +3,8 @@
  * running a moving average over it, and copying the average's values into the main result.
  * SetConfig must run before any calculation, since IsValid stays false until a moving average
  * exists. Calculate and Update both work in the same order: true range first, then the average,
- * then the copy.
+ * then the copy. When a later SetConfig call changes any setting, the next pass of either kind
+ * runs in full, so that values made under the earlier settings do not mix with the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
 	public partial class AverageTrueRangeAlgorithm : CalculatingAlgorithmBase
 	{
+		// The settings of the latest SetConfig call, kept to tell a real change from a repeat.
+		// The type of the average is not among them, since the average itself carries it.
+		private ISeriesDataAccess _configuredLastSeries;
+
+		private ISeriesDataAccess _configuredLowSeries;
+
+		private ISeriesDataAccess _configuredHighSeries;
+
+		private int _configuredPeriods;
+
+		private PercentageOrAbsolute _configuredCalculationMode;
+
+		// True from a change of settings until both stages have been calculated in full.
+		private bool _recalculationPending;
+
 		public AverageTrueRangeAlgorithm()
 		{
 			this._trueRange = new TrueRange();
@@ -20,6 +36,23 @@
 
 		public void SetConfig(ISeriesDataAccess lastSeries, ISeriesDataAccess lowSeries, ISeriesDataAccess highSeries, int mmPeriods, MovingAverageType movingAverageType = MovingAverageType.Simple, PercentageOrAbsolute calculationMode = PercentageOrAbsolute.Absolute)
 		{
+			// The first configuration has no earlier values to replace. A later one asks for a full
+			// pass only if something differs, and a repeat never withdraws a pending request.
+			if (this._movingAverage != null
+				&& (this._movingAverage.Type != movingAverageType
+					|| this._configuredPeriods != mmPeriods
+					|| this._configuredCalculationMode != calculationMode
+					|| this._configuredLastSeries != lastSeries
+					|| this._configuredLowSeries != lowSeries
+					|| this._configuredHighSeries != highSeries))
+			{
+				this._recalculationPending = true;
+			}
+			this._configuredLastSeries = lastSeries;
+			this._configuredLowSeries = lowSeries;
+			this._configuredHighSeries = highSeries;
+			this._configuredPeriods = mmPeriods;
+			this._configuredCalculationMode = calculationMode;
 			this._trueRange.SetSource(lastSeries);
 			this._trueRange.HighValueSource.SetSource(highSeries);
 			this._trueRange.LowValueSource.SetSource(lowSeries);
@@ -50,16 +83,25 @@
 
 		protected override void ProcessCalculation(short points)
 		{
-			this._trueRange.Calculate(points);
+			// The average always runs in full, so after a change of settings the true range
+			// below it has to do the same.
+			this._trueRange.Calculate(this._recalculationPending ? short.MaxValue : points);
 			if (this._movingAverage != null)
 			{
 				this._movingAverage.Calculate(short.MaxValue);
+				this._recalculationPending = false;
 				this.UpdateInternalList();
 			}
 		}
 
 		protected override void ProcessUpdating(int index)
 		{
+			// Updating refreshes too little once the settings have changed.
+			if (this._recalculationPending)
+			{
+				this.ProcessCalculation(short.MaxValue);
+				return;
+			}
 			this._trueRange.Update();
 			if (this._movingAverage != null)
 			{
